The published and private looks of the 360 control panel are kept as two separate copies. Coloring the bar repeats the same mesh check, renderer lookup, error handling and material write in both style methods, and the two button style methods repeat each other as well. A correction to one look can easily miss the other, and the two would then drift apart.

Please have the steps common to both looks written only once, so that the two differ only in their color and button color group. Callers, colors and log messages must stay exactly as they are.

ChangeBgToPublishedStyle and ChangeBgToPrivateStyle do the same job with a different color. Each returns early with a log when upperBarMesh is missing, fetches the Renderer into upperBarRenderer if it is not there yet, returns with an error when that fails, and then sets _BarColor on the first material. The only real differences are publishedBgColor against privateBgColor and the method name inside the log texts. Everything else is a copy, down to the spacing after the if keyword.

The button half has the same shape on a smaller scale. ChangeBtnToPublishedStyle and ChangeBtnToPrivateStyle both check btnStyleChanger and then pass the name of a PDSUiColorGroupEnum member to SwitchColorGroup. One uses BtnPublishedBg and the other BtnPrivateBg. The fact that the group is chosen by the member's name is explained in the published method only, so someone reading the private one meets the ToString call without that explanation.

That unevenness is what makes the duplication worth removing. The comment about Renderer.materials giving the bar its own instances, and about the shader having to expose _BarColor, also sits only in the published method, although the private one depends on it just as much. If the property name or the material slot ever changes, two places need the same correction, and forgetting one leaves a bar that takes one look properly and not the other.

I keep the four public methods and move their shared bodies into two private helpers. SetBarColor takes the color and does the whole check, lookup and write. SwitchBtnColorGroup takes the enum member and does the null check and the call. Each public method then becomes a single line that says which look it stands for, which is the only thing that differs between the two sides.

Another way would be to fold each pair into one public method with a boolean, in the manner of the ChangeStyle(isPublish) call that the panel's controller makes. I decide against it. The four names are public, and the two background methods are also virtual, so a derived panel may well override one look and not the other. Collapsing them would take that override point away. With private helpers underneath, the names, signatures and virtual markers stay as they are, and an override still replaces exactly one look.

The log texts need some care. Today a missing mesh is reported with the name of the style method in brackets, and that name is a fixed part of each string. A shared body that logged its own name would change those messages and lose the information about which look was being applied. So SetBarColor also takes callerName, and the two callers supply it with nameof. The text comes out the same, and a later rename of a method carries its log along.

Take a panel where upperBarMesh is not assigned and the private look is requested. The present lines log "[Control360PanelView][ChangeBgToPrivateStyle] upperBarMesh is null" and return. Under the new lines ChangeBgToPrivateStyle passes privateBgColor and its own name, the helper finds no mesh, and the format string yields the same sentence at the same log level before returning. Nothing is looked up or written in either version. The published look behaves the same way with its own name in the brackets.

Now take a bar whose renderer carries two materials, with the published look requested. The present lines find a Length of 2, see that materials[0] is not null, and set _BarColor on it to publishedBgColor, leaving the second material alone. The new lines reach the same conclusion from barMaterials and write the same color to the same first instance. In both versions an empty array, or a null first entry, leads to no write and no message.

One small simplification falls out of the merge. The present bodies test upperBarRenderer for null again in the final condition, although the branch just above has already returned in that case. That second test can never decide anything, so the helper leaves it out. The two nested conditions on length and first entry become one, and the short-circuit keeps the index from being read when the array is empty.

The other simplification concerns the materials property. The present code reads it three times on the successful path, for the length, for the null check and for the write, and Unity hands out a new array on each read. The elements are the renderer's own instances, so a single array held in a local serves all three uses and SetColor still reaches the material on the bar. I do not assign the array back, because the present code does not either and the color lives in the material itself.

The cached renderer keeps its meaning. It is still filled the first time either look is applied and reused after that, whichever look comes next. A failed lookup leaves it null, so the following call tries GetComponent again and logs the error again, as it does now. Only its summary needs new wording, since it speaks of the background methods doing the lookup themselves, while the lookup now happens in SetBarColor on their behalf.

For the buttons, the helper receives the enum member instead of a ready-made string. Passing a string would work, but it would repeat the ToString call at both callers and leave room for a name that is no member at all. With the enum as parameter, BtnPrivateBg still arrives at SwitchColorGroup as "BtnPrivateBg" and BtnPublishedBg as "BtnPublishedBg". A missing btnStyleChanger is still skipped silently, and the comment about selection by name now covers both looks.

I also consider one helper that applies bar and buttons together, and I leave that idea aside. The background methods and the button methods can be called independently today, and the bar has failure messages where the buttons have none. Joining them would either mix those two behaviors or need extra switches to keep them apart. Two narrow helpers follow the split that the public methods already make, and each can be read without the other.

A test should pin down the outcome rather than the helpers. With a mesh whose first material exposes _BarColor, applying the published look, then the private one, then the published one again should give publishedBgColor, privateBgColor and publishedBgColor on that material, with any second material untouched. With no mesh, and with a mesh lacking a Renderer, each look should produce its present message with its own method name. For the buttons it is enough to check which group name reaches the style changer, and that a missing one raises nothing.

@@ -449,78 +449,73 @@
     }
 
     /// <summary>
-    /// Looked up on first use by either background method and then shared by both.
+    /// Looked up by SetBarColor the first time either background method runs, then reused for both
+    /// styles.
     /// </summary>
     private Renderer upperBarRenderer;
 
     public virtual void ChangeBgToPublishedStyle()
     {
+        SetBarColor(publishedBgColor, nameof(ChangeBgToPublishedStyle));
+    }
+
+    public virtual void ChangeBgToPrivateStyle()
+    {
+        SetBarColor(privateBgColor, nameof(ChangeBgToPrivateStyle));
+    }
+
+    /// <summary>
+    /// Writes barColor to the first material of the upper bar. callerName is the style method that
+    /// asked for it and appears in the log texts.
+    /// </summary>
+    private void SetBarColor(Color barColor, string callerName)
+    {
         if (null == upperBarMesh)
         {
-            Debug.Log("[Control360PanelView][ChangeBgToPublishedStyle] upperBarMesh is null");
+            Debug.Log(String.Format("[Control360PanelView][{0}] upperBarMesh is null", callerName));
             return;
         }
-        if(null == upperBarRenderer)
+
+        if (null == upperBarRenderer)
         {
             upperBarRenderer = upperBarMesh.GetComponent<Renderer>();
         }
-        if(null == upperBarRenderer)
-        {
-            Debug.LogError("[Control360PanelView][ChangeBgToPublishedStyle] upperBarRenderer is null and unable to find it");
+
+        if (null == upperBarRenderer)
+        {
+            Debug.LogError(String.Format(
+                "[Control360PanelView][{0}] upperBarRenderer is null and unable to find it", callerName));
             return;
         }
-        
+
         // Renderer.materials gives this renderer its own material instances, so the color change
         // stays on this bar; the shader must expose _BarColor.
-        if (null != upperBarRenderer && upperBarRenderer.materials.Length > 0)
-        {
-            if (null != upperBarRenderer.materials[0])
-            {
-                upperBarRenderer.materials[0].SetColor("_BarColor", publishedBgColor);
-            }
-        }
-    }
-
-    public virtual void ChangeBgToPrivateStyle()
-    {
-        if (null == upperBarMesh)
-        {
-            Debug.Log("[Control360PanelView][ChangeBgToPrivateStyle] upperBarMesh is null");
-            return;
-        }
-        if(null == upperBarRenderer)
-        {
-            upperBarRenderer = upperBarMesh.GetComponent<Renderer>();
-        }
-        if(null == upperBarRenderer)
-        {
-            Debug.LogError("[Control360PanelView][ChangeBgToPrivateStyle] upperBarRenderer is null and unable to find it");
-            return;
-        }
-        
-        if (null != upperBarRenderer && upperBarRenderer.materials.Length > 0)
-        {
-            if (null != upperBarRenderer.materials[0])
-            {
-                upperBarRenderer.materials[0].SetColor("_BarColor", privateBgColor);
-            }
+        var barMaterials = upperBarRenderer.materials;
+        if (barMaterials.Length > 0 && null != barMaterials[0])
+        {
+            barMaterials[0].SetColor("_BarColor", barColor);
         }
     }
 
     public void ChangeBtnToPublishedStyle()
     {
+        SwitchBtnColorGroup(PDSUiColorGroupEnum.BtnPublishedBg);
+    }
+
+    public void ChangeBtnToPrivateStyle()
+    {
+        SwitchBtnColorGroup(PDSUiColorGroupEnum.BtnPrivateBg);
+    }
+
+    /// <summary>
+    /// Does nothing when no style changer is assigned.
+    /// </summary>
+    private void SwitchBtnColorGroup(PDSUiColorGroupEnum colorGroup)
+    {
         if (null != btnStyleChanger)
         {
             // The color group is selected by the enum member's name string.
-            btnStyleChanger.SwitchColorGroup(PDSUiColorGroupEnum.BtnPublishedBg.ToString());
-        }
-    }
-
-    public void ChangeBtnToPrivateStyle()
-    {
-        if (null != btnStyleChanger)
-        {
-            btnStyleChanger.SwitchColorGroup(PDSUiColorGroupEnum.BtnPrivateBg.ToString());
+            btnStyleChanger.SwitchColorGroup(colorGroup.ToString());
         }
     }
 
